Absolute-touch aiming only works properly on a 480x320 screen. The scale factors, the centre offsets and the tap tolerance are all fixed numbers for that one resolution. On any other screen the touch area sits in the wrong place and covers the wrong share of the screen. The crosshair can't reach the screen edges or overshoots them, and it drifts away from where shots actually land, because shots are already computed from the real screen size. Aiming should behave the same on every resolution and keep working after an orientation change. Existing touch area settings must keep meaning exactly what they mean today on a 480x320 screen.

Today `Start` sets `areaFactor.x = 480/touchArea.width` and `areaFactor.y = 320/touchArea.height`. The drag branch in `Update` then subtracts a fixed 240 and 160 before centering the crosshair. `touchArea` itself is tested directly against `touch.position`, which is in real screen pixels. Everything is laid out for one 480x320 screen. The default `Rect(295, 5, 180, 120)` is a lower-right thumb area on that screen and nowhere sensible on anything bigger.

There is also an inconsistency inside the file. The shot position passed to `WeaponController.Shoot` is built from `0.5f*Screen.width` and `0.5f*Screen.height` plus the crosshair inset. Shooting already uses the real screen size, but aiming does not. On a 960x640 screen the crosshair inset is computed as if the centre were at 240/160, while the shot is computed from a centre at 480/320. The two only agree by coincidence.

Here is a concrete case on 960x640. The old touch area covers x 295..475 and y 5..125, so a thumb at the lower right corner, say (800, 60), is ignored completely. A touch at (400, 60) is accepted. It gives posX = (400-295)*2.667 - 240 - 64 ≈ 280 - 304 = -24, so the crosshair centre ends up 40 pixels right of the real screen centre. The whole reachable range is only ±240 around the centre of a screen that is 960 wide, so the crosshair can never get near the edges.

I want `touchArea` to keep its serialized meaning as pixels laid out for a reference screen. I will add a public `referenceResolution` defaulting to 480x320 and scale the area to the current screen. I considered reinterpreting `touchArea` as real screen pixels and only making the factors use `Screen.width`/`Screen.height`. That would leave every existing scene with a touch area stuck in one corner on large screens. It would also silently change what saved values mean. Scaling from a reference keeps 480x320 behaviour bit-for-bit identical and makes other resolutions proportional. I also considered normalised 0..1 coordinates, but that would break any existing serialized `touchArea` values.

The scaled rectangle lives in a private `screenTouchArea`. A new `UpdateScreenMapping` fills it from `scaleX = Screen.width/referenceResolution.x` and `scaleY = Screen.height/referenceResolution.y`. It then sets `areaFactor` to `Screen.width/screenTouchArea.width` and `Screen.height/screenTouchArea.height`, so the scaled area maps onto the whole real screen. Algebraically `areaFactor.x` comes out as `referenceResolution.x/touchArea.width`, which on the default settings is still about 2.67 both ways. It is clearer to derive it from the screen and the scaled area than to rely on that identity.

Screens can change size at runtime through orientation changes or window resizing. So `Update` compares `Screen.width`/`Screen.height` with the cached `lastScreenWidth`/`lastScreenHeight` and recomputes when they differ. Those caches start at 0. If `Start` has not run, for example when the component is driven directly from a test, the first `Update` still builds the mapping instead of using a zero-sized rectangle. The touch-area test then uses `screenTouchArea.Contains` instead of `touchArea.Contains`.

In the drag branch, the fixed 240 and 160 become half the current screen width and height. The positions are measured from `screenTouchArea.x`/`.y`. On 960x640 the scaled area is (590, 10, 360, 240) and `areaFactor.x` is 960/360 ≈ 2.667. A touch at the area's centre, (770, 130), gives posX = 180*2.667 - 480 - 64 = -64, which puts the crosshair centre exactly at the screen centre. The shot position is then 64 + 480 - 64 = 480, which matches. The left and right edges of the scaled area now give crosshair centres of -480 and +480, so the full screen width is reachable. On a 480x320 screen the scaled area equals `touchArea`, the factors are unchanged and the halves are 240/160, so every value is exactly what it is today.

The tap detection uses a 15-pixel radius, written as `sqrMagnitude<225`. On a high-resolution screen 15 physical pixels is a tiny wobble, and ordinary taps would be misread as drags and not fire. That radius is part of the same resolution assumption. I will store a private `tapRadius` that `UpdateScreenMapping` sets to 15 scaled by the smaller of the two axis scales, and compare against its square. On 480x320 it stays 15, so 225, unchanged. On 960x640 it becomes 30, so 900.

Some things stay as they are. The crosshair's own width and height still come from `GetCrosshairDimensions` reading the pixel inset. I do not scale the crosshair texture here, because that is a separate visual concern, and the centering math already uses the cached size correctly whatever it is. The five-slot finger arrays, the 0.7 second tap window, the `Canceled` handling and the call into `WeaponController.Shoot` are untouched. The public fields `touchArea`, `areaFactor` and `crosshair` keep their names and types, so setup code that assigns `crosshair` and `WeaponController` keeps working unchanged.

One edge case is a zero `referenceResolution` or a zero-sized `touchArea`. That would divide by zero, just as the old `480/touchArea.width` did with a zero width. I treat that as a configuration error rather than adding guards. Non-uniform scaling, such as a 16:9 screen against the 3:2 reference, stretches the area differently on each axis. That is intended, because it keeps the area in the same relative spot, and each axis is mapped onto its own full screen dimension anyway.

Several comments become false and need mending: the one on `touchArea` saying "area in pixels", the note that `Start` maps onto a 480x320 screen, the 15-pixel/225 note, and the ±240 note in the drag branch.

A test should pin down three things. On a 480x320 screen, the crosshair inset for a given touch is identical to today's. On a doubled screen, a touch at the scaled area's centre centres the crosshair and produces a shot at the screen centre. A 20-pixel wobble counts as a tap on the doubled screen but not on the reference screen.

@@ -23,18 +23,40 @@
 public float multiFactor = 1f;						// to fire with better accuracy from near-border-positions, some exaggeration is added
 public WeaponController WeaponController;			// reference to WeaponController
  
-public Rect touchArea = new Rect(295, 5, 180, 120);	// area in pixels where turning/aiming with movement of thumb is allowed
+public Rect touchArea = new Rect(295, 5, 180, 120);	// area in reference-resolution pixels where turning/aiming with movement of thumb is allowed
+public Vector2 referenceResolution = new Vector2(480,320);	// screen size the touch area is laid out for
 public Vector2 areaFactor = new Vector2(1,1);		// internal values
+ 
+private Rect screenTouchArea;						// touch area scaled to the current screen
+private float tapRadius = 15f;						// max finger movement in pixels that still counts as a tap
+private int lastScreenWidth = 0;					// screen size the mapping was last computed for
+private int lastScreenHeight = 0;
  
 // initialize
 public void Start() {
 	GetCrosshairDimensions();
 	
 	// initialize factors with touch area borders
-	areaFactor.x = 480/touchArea.width;
-	// Maps the touch area onto a 480x320 screen: the default 180x120 area gives factors of about
-	// 2.67 both ways.
-	areaFactor.y = 320/touchArea.height;
+	UpdateScreenMapping();
+}
+ 
+// scales the touch area to the current screen and recalculates the factors that map it onto the whole screen
+public void UpdateScreenMapping() {
+	lastScreenWidth = Screen.width;
+	lastScreenHeight = Screen.height;
+	
+	var scaleX = Screen.width/referenceResolution.x;
+	var scaleY = Screen.height/referenceResolution.y;
+	screenTouchArea = new Rect(touchArea.x*scaleX, touchArea.y*scaleY,
+								touchArea.width*scaleX, touchArea.height*scaleY);
+	
+	// Maps the scaled touch area onto the real screen: on a 480x320 screen the default 180x120
+	// area gives factors of about 2.67 both ways, as do its scaled versions on other screens.
+	areaFactor.x = Screen.width/screenTouchArea.width;
+	areaFactor.y = Screen.height/screenTouchArea.height;
+	
+	// a tap may wobble 15 reference pixels, scaled by the smaller screen scale
+	tapRadius = 15f*Mathf.Min(scaleX, scaleY);
 }
  
 // receives crosshair dimensions
@@ -55,9 +77,13 @@
 // main function: calculate positions from absolute touch values
 public void Update() {
 	
+	// screen size changed (or mapping not built yet): rescale touch area and factors
+	if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		UpdateScreenMapping();
+	
 	// track touches
 	foreach(Touch touch in Input.touches) {
-		if(touchArea.Contains(touch.position)) {					// if touch is in touch area
+		if(screenTouchArea.Contains(touch.position)) {				// if touch is in touch area
 			if(touch.phase == TouchPhase.Began) {					// if user starts new touch
 				// fingerId indexes five-slot arrays, so a sixth simultaneous finger would throw
 				// IndexOutOfRangeException.
@@ -65,11 +91,11 @@
 				fingerStartTime[touch.fingerId] = Time.time;	// store touch start time
 			}
 			else if(touch.phase == TouchPhase.Ended) {				// if user ends touch
-				// A tap is a touch that ends within 15 pixels of its start (225 = 15 squared).
+				// A tap is a touch that ends within tapRadius pixels of its start (15 on a 480x320 screen).
 				var offset = fingerStartPos[touch.fingerId]-touch.position;
 				
 				if(Time.time - fingerStartTime[touch.fingerId]<0.7f
-				&& offset.sqrMagnitude<225) {						// if there was no movement (allow 15 pixel)
+				&& offset.sqrMagnitude<tapRadius*tapRadius) {		// if there was no movement (allow tapRadius pixel)
 					print("bang!");									// and time between began/ended < .7 sec
 					// Converts the center-relative inset to screen pixels: with a 480x320 screen
 					// and inset x -64, width 128, x = 64+240-64 = 240.
@@ -88,13 +114,15 @@
 			else if(touch.phase == TouchPhase.Canceled)				// if finger accidentally moves out of
 				print("Touch canceled");							// screen: don't shoot
 			else {													// touch still happening
-				// Maps the touch area linearly onto the screen: the area's left edge gives
-				// crosshair center -240, the right edge +240.
-				var posX = (touch.position.x-touchArea.x)			// calculate new crosshair position relative
-									*areaFactor.x-240-crosshairWidth*.5f;// to the value set by user touch
+				// Maps the scaled touch area linearly onto the screen: the area's left edge gives
+				// crosshair center -Screen.width/2, the right edge +Screen.width/2.
+				var halfWidth = 0.5f*Screen.width;
+				var halfHeight = 0.5f*Screen.height;
+				var posX = (touch.position.x-screenTouchArea.x)		// calculate new crosshair position relative
+									*areaFactor.x-halfWidth-crosshairWidth*.5f;// to the value set by user touch
 				crosshair.pixelInset = new Rect(posX, crosshair.pixelInset.y, crosshair.pixelInset.width, crosshair.pixelInset.height);// and also relative to set touch area limits
-				var posY = (touch.position.y-touchArea.y)*areaFactor.y
-							-160-crosshairHeight*.5f;
+				var posY = (touch.position.y-screenTouchArea.y)*areaFactor.y
+							-halfHeight-crosshairHeight*.5f;
 				crosshair.pixelInset = new Rect(crosshair.pixelInset.x, posY, crosshair.pixelInset.width, crosshair.pixelInset.height);
 			}
 		}
